When the margin settings cannot be read, the parser gives almost nothing to go on. A bad number in a `pm` attribute fails with the bare "Input string was not in a correct format" message. It does not say which attribute, which value, which file or which line. The quieter cases leave no trace at all: no `pm` element (the result is null), or a later element silently overwriting the `pm` values with zeros. Every one of these failures and quirks should be explained: in the exception text, and in trace output an operator can switch on. Exception types and parsed values must stay as they are.

Parse builds the path from DirInfo.GetExePath() and opens it with an XmlTextReader. It walks every element after the root and reads five numeric attributes with double.Parse(reader.Value.Trim()). Once a pm element has appeared, it builds a new EmbMarginDto from that element and from every later one. There is no catch block, only a finally that closes the reader. Every error therefore reaches the caller raw. The invoice code that calls Parse sees the same thing.

The weakest spot is the number parsing. double.Parse throws a FormatException whose message carries nothing about the input. Five attributes share the same call, so a failure cannot be traced back to materials, setup, down-time, production or ink. It also cannot be traced to the line of the file. XmlTextReader already knows the line and column: LineNumber and LinePosition are valid while the reader sits on an attribute. The attribute name and its raw Value are on hand at the same moment. So the context exists and is thrown away.

I want to keep the exception types. Callers, and any handler above them, may depend on seeing FormatException, or OverflowException on runtimes where double.Parse still throws it. So I route all five reads through one private static helper, ParseAttribute. It catches those two exceptions and throws a new one of the same type. The new message names the attribute, quotes the raw value, and gives the path, line and position. The original exception becomes the InnerException. The helper still trims before parsing and still uses the current culture, so every value that parses today gives the same double. For example, materials="0.3" on a culture with a dot decimal separator still yields 0.3. The comment about culture and Trim moves onto the helper, where it stays true.

For the silent cases, exceptions are the wrong tool: a null result and the overwrite behaviour are what the method does today, and the unit test relies on a result. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It goes to the default listener that Trace registers unless the listeners are configured otherwise, and it fits a static helper with no logger passed in. I write every message with an "EmbMarginParser:" prefix so they can be filtered.

To report the path in messages and in a catch block, I need it as a local. I declare it as null before the try and assign it inside. The call to DirInfo.GetExePath() therefore still happens inside the try, exactly as now. An informational trace then records which file is being opened. This matters because the path depends on the executable's folder, and a wrong working layout is a likely cause of a missing file.

I add a catch of Exception that writes a TraceError with the path and message and then uses a bare throw. Nothing changes for the caller: the same exception object and the same stack trace come out, and the finally still closes the reader afterwards. A missing file still surfaces as the reader's own exception. An enriched FormatException from the helper is also logged here with its new message.

Inside the element case, I trace when a pm element is found, with its line number. The overwrite quirk needs more care. After the while loop over MoveToNextAttribute, the reader stays on the last attribute, so reader.Name and LineNumber no longer describe the element. I therefore capture the element name and line into locals before the attribute loop. Just before a new DTO replaces an existing one, the trace warns which element and which line are replacing the earlier values. This covers both a second pm element and any ordinary element that follows pm. The existing comment explains that isPmElement is never reset, and that comment stays accurate. When a result is built, an informational trace lists the five values, so an operator can confirm what was read without a debugger.

At the end, if result is still null, a warning states that no pm element was found in the file. The method then returns null as before. The only null-returning path is a file with no pm element, because every other failure throws. A null reaching InvoiceRow probably shows up later as a NullReferenceException far from the cause, so this warning is the one place that names the cause.

Two examples. A file holding only the root and <pm materials="0.3" setup="5"/> yields Materials 0.3, Setup 5 and zeros, both now and afterwards. The new code additionally writes an info line for the pm element and one for the values. If the pm element is followed by <note/>, today the result silently becomes all zeros. Afterwards it is still all zeros, but a warning names 'note' and its line as replacing earlier values. If materials="abc", today the caller gets "Input string was not in a correct format." Afterwards the caller gets a FormatException reading "Attribute 'materials' has value 'abc' that cannot be read as a number", followed by the file path, line and position. The old exception is kept as the inner one.

The edge cases are mostly about reader position. The helper reads Name, LineNumber and LinePosition while the reader is still on the attribute, before anything moves it. The raw value is captured before Trim, so the message shows any padding that was present. An attribute Value is never null, so trimming the captured string behaves exactly like the old reader.Value.Trim(). The new locals in the switch section have names that do not clash with materials, setup and the rest.

I also update the header comment, because it only says that a bad number escapes as an exception. It should now say that the message locates the bad value and that problems are traced. No public member changes. Parse keeps its signature, and the test asserting Calculate(12, 1) equals 44 runs against the same values. A test should pin down that a non-numeric attribute still throws FormatException, that its message contains the attribute name and raw value, and that InnerException is set. A file without pm should still return null.

@@ -4,9 +4,12 @@
  * materials, setup, down-time, production and ink attributes are read into locals. Once a pm
  * element has been seen, that element and every later element build a fresh DTO that replaces the
  * previous result. The method returns null when no pm element exists. The reader is closed in the
- * finally block, and a missing file or bad number escapes as an exception.
+ * finally block, and a missing file or bad number escapes as an exception. A bad number's message
+ * names the attribute, its raw value, the file and the line and position. Failures, the missing-pm
+ * case and any later element replacing the pm values are also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ObvoVan.Dto;
 
@@ -22,10 +25,13 @@
         {
             XmlTextReader reader = null;
             EmbMarginDto result = null;
+            string path = null;
 
             try
             {
-                reader = new XmlTextReader(DirInfo.GetExePath() + "resources\\db\\emb-margin.xml");
+                path = DirInfo.GetExePath() + "resources\\db\\emb-margin.xml";
+                Trace.TraceInformation("EmbMarginParser: reading {0}", path);
+                reader = new XmlTextReader(path);
                 // A null resolver stops the reader from fetching external resources such as a
                 // referenced DTD.
                 reader.XmlResolver = null;
@@ -44,9 +50,14 @@
                     {
 
                         case XmlNodeType.Element:
+                            // Captured before the attribute loop, which leaves the reader on the
+                            // element's last attribute.
+                            string elementName = reader.Name;
+                            int elementLine = reader.LineNumber;
                             if (reader.Name.Equals("pm"))
                             {
                                 isPmElement = true;
+                                Trace.TraceInformation("EmbMarginParser: pm element at line {0}", elementLine);
                             }
                             // Reset for each element, so an attribute missing from this element
                             // reads as 0.0 rather than a value carried over from the previous one.
@@ -59,49 +70,89 @@
                             {
                                 if (reader.Name.Equals("materials"))
                                 {
-                                    // double.Parse uses the current culture and throws
-                                    // FormatException on non-numeric text. Trim lets padded values
-                                    // such as " 0.3 " parse.
-                                    materials = double.Parse(reader.Value.Trim());
+                                    materials = ParseAttribute(reader, path);
                                 }
                                 if (reader.Name.Equals("setup"))
                                 {
-                                    setup = double.Parse(reader.Value.Trim());
+                                    setup = ParseAttribute(reader, path);
                                 }
                                 if (reader.Name.Equals("down-time"))
                                 {
-                                    downTime = double.Parse(reader.Value.Trim());
+                                    downTime = ParseAttribute(reader, path);
                                 }
                                 if (reader.Name.Equals("production"))
                                 {
-                                    production = double.Parse(reader.Value.Trim());
+                                    production = ParseAttribute(reader, path);
                                 }
                                 if (reader.Name.Equals("ink"))
                                 {
-                                    ink = double.Parse(reader.Value.Trim());
+                                    ink = ParseAttribute(reader, path);
                                 }
                             }
                             // Example: <pm materials="0.3" setup="5"/> yields Materials 0.3, Setup
                             // 5, and DownTime, Production and Ink 0.
                             if (isPmElement)
                             {                               
+                                if (result != null)
+                                {
+                                    Trace.TraceWarning("EmbMarginParser: element '{0}' at line {1} replaces the values read from an earlier element",
+                                        elementName, elementLine);
+                                }
                                 result = new EmbMarginDto();
                                 result.Materials = materials;
                                 result.Setup = setup;
                                 result.DownTime = downTime;
                                 result.Production = production;
                                 result.Ink = ink;
+                                Trace.TraceInformation("EmbMarginParser: materials={0} setup={1} down-time={2} production={3} ink={4}",
+                                    materials, setup, downTime, production, ink);
                             }
                             break;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EmbMarginParser: failed to read {0}: {1}", path, ex.Message);
+                throw;
             }
             finally
             {
                 if (reader != null)
                     reader.Close();
             }
+            if (result == null)
+            {
+                Trace.TraceWarning("EmbMarginParser: no pm element found in {0}", path);
+            }
             return result;
+        }
+
+        // Parses the attribute the reader is positioned on. double.Parse uses the current culture,
+        // and Trim lets padded values such as " 0.3 " parse. A failure is rethrown as the same
+        // exception type with a message naming the attribute, its raw value, the file and the
+        // line and position, and with the original exception as InnerException.
+        private static double ParseAttribute(XmlTextReader reader, string path)
+        {
+            string raw = reader.Value;
+            try
+            {
+                return double.Parse(raw.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAttribute(reader, raw, path), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAttribute(reader, raw, path), ex);
+            }
+        }
+
+        private static string DescribeAttribute(XmlTextReader reader, string raw, string path)
+        {
+            return string.Format("Attribute '{0}' has value '{1}' that cannot be read as a number ({2}, line {3}, position {4}).",
+                reader.Name, raw, path, reader.LineNumber, reader.LinePosition);
         }
     }
 }
